Opening a reward box only checks that the board has at least one free grid. The box is then removed and every reward is spawned, even when there are far more rewards than grids, so a nearly full board puts the surplus at risk.

A box should give out what fits and stay on the board with the rest, ready to be opened again, including after a reload. It should disappear only once it is emptied. Looking into a box must not alter the rewards it holds, and rewards rolled on a click must be kept as well.

DropByClick asks one question about space: whether GameManager.Ins.EmptyGrids.Count is zero or less. If it is, the box stays. In every other case the box is cleared and despawned, and then a loop creates one item per entry in rewards. One free grid is treated as enough room for any number of rewards, which is the root of the problem.

Take a box holding 11, 12, 13, 14, 15 on a board with two free grids. Today the guard passes, the box goes away, and the loop runs five times. Counting the grid the box stood on, there is room for three pieces at most. The last two calls still ask GetGridInSameTypeAndLevel for a place. What it returns on a full board still has to be checked, but no answer can be good: the box is already gone, so nothing remembers 14 and 15.

The strictest fix would be to refuse the opening unless everything fits. That is a one-line comparison, but it punishes the player in the very situation where the board is crowded, and a box with many rewards could sit unopenable for a long time. The guard for a full board already establishes that DropByClick may leave the box standing, so a box that survives an opening is not a new idea here. Giving out what fits and keeping the rest extends that behaviour naturally.

The number to give out needs some care. If the box is emptied, its own grid becomes available, so a box with one reward more than the free grids can still be opened completely. If anything stays behind, the box keeps its grid and only the free grids count. So with two free grids, three rewards all come out and the box disappears, while four rewards give two out and leave two. In the five-reward example, 11 and 12 come out and 13, 14, 15 stay.

I count the box's own grid on the assumption that ClearGridData releases it, which its name and comment suggest. If that were wrong, the case with exactly one extra reward would behave as it does now, so nothing gets worse. Ignoring that grid would be the more cautious choice, but it would force a second opening in a case that probably works today.

The zero-grid guard stays first and unchanged. A box with a single reward on a completely full board could in theory swap places with that reward, yet today it stays put, and I see no reason to change that as part of this work. It also means the partial path always has at least one reward to hand out, so an opening that passes the guard always makes progress.

The leftovers need a home that survives a reload, and goods info already is one: Init writes the roll into goodsInfo.RewardsArr and reads it back when it has entries. A shorter array of the same kind fits without touching the stored format. On the partial path at least two rewards remain, so the stored array is never empty, and Init cannot mistake a partly emptied box for one that still has to be rolled.

Order matters on that path. The leftovers have to be stored before the first piece is created, because creating pieces and triggering TaskEvent.EventOnCreatPiece may well lead to a save. If the old array were still in goods info at that moment, a reload could bring back rewards that are already on the board. The entries to spawn therefore go into their own array first, then the box's contents shrink, and only then does the loop run. I build a fresh array for the leftovers instead of trimming anything in place.

Once a box can be opened several times, OnClick has a weakness that matters more. It writes the result of TokenChangeType back into rewards, and Init makes that the same array as goodsInfo.RewardsArr. Each click thus alters the stored rewards and feeds the previous result through the mapping again. If, say, 21 maps to 22 and 22 maps to 23, the first click shows 22 and the second shows 23. Whether such chains exist in the configuration I would have to check, but leftovers should not depend on it.

So the box keeps its IDs as they are and the mapping produces a copy. The dialog receives the mapped copy, and the drop maps the entries it is about to spawn. In the example, every click shows 22 and the drop spawns 22, while the stored value remains 21. The event still receives the mapped ID, as it does after a click today. I compute the copy before calling GetBoxView, to keep the present order of those two steps.

This has two consequences. If the mapping could change while the dialog is open, the drop would follow the newer mapping; I accept that, since the box holds the rolled ID and the mapping at the moment of spawning is the relevant one. Also, saves that already contain mapped IDs are mapped once more on use, exactly as a further click does now, so they need no conversion. The dialog probably only reads the array it is given, which is worth confirming because writes to it no longer reach the box.

The other gap in OnClick is the roll for a box whose rewards are empty. It only lands in the field, and the present comment says so. A box that stays on the board with an unsaved roll would be rolled afresh after a reload, so a player could see one set of rewards and receive another. Having a single place that sets both the field and goods info covers this roll, the first roll in Init and the leftovers alike, and keeps the two from drifting apart.

Item has a case for MergeForestItemType.BoxFrog, and the public surface it relies on does not move: the overrides keep their signatures and everything new is private. The dialog call keeps its three arguments. What does need confirming is that whoever calls DropByClick does not assume the box is gone afterwards, although the full-board return should already have ruled that assumption out.

Tests should pin the boundary above all. With two free grids, boxes of two and three rewards should be emptied and removed, while four rewards should leave the box with the last two in their original order, both in the field and in goods info. With no free grid nothing should change. A second opening after space is made should hand out only the leftovers, and a reload between the two should make no difference. Clicking repeatedly without dropping should leave the stored IDs untouched, and a box that was empty when clicked should have its new roll in goods info. An empty box with no matching configuration should still simply be removed when dropped, since zero rewards always fit.

@@ -2,9 +2,10 @@
  * Manages a box item on the board whose rewards are rolled once and then kept in its goods info.
  * Init and LoadData_New take stored rewards when there are any; otherwise GetBoxRewards rolls a
  * count for each reward row configured for this box ID and collects that many reward IDs. A click
- * maps the rolled IDs through TokenChangeType and opens BoxRewardDialog with the rolled rewards
- * and the box's full reward pool from GetBoxView. DropByClick then removes the box and spawns each
- * rolled reward on the board.
+ * maps a copy of the held IDs through TokenChangeType and opens BoxRewardDialog with that copy
+ * and the box's full reward pool from GetBoxView. DropByClick then spawns the rewards on the
+ * board. When all of them fit, the box is removed; otherwise only as many as there are free grids
+ * come out, and the box stays with the rest kept in its goods info for a later opening.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     public class BoxFrog : BaseGoods,IBox
     {
         /// <summary>
-        /// Rolled reward item IDs; DropByClick spawns one piece per entry.
+        /// Reward item IDs still in the box, in rolled order. DropByClick takes them from the
+        /// front. Change the contents through StoreRewards, so goods info holds the same ones.
         /// </summary>
         private int[] rewards;
 
@@ -32,15 +34,24 @@
             if (goodsInfo.RewardsArr != null && goodsInfo.RewardsArr.Length > 0)
             {
                 // Stored rewards exist, so reuse them and the same box gives the same rewards
-                // after a reload.
+                // after a reload. For a partly emptied box these are just the leftovers.
                 rewards = goodsInfo.RewardsArr;
             }
             else
             {
-                // Roll now and write the result into goods info as well, so it is saved with the
-                // item.
-                rewards = goodsInfo.RewardsArr = GetBoxRewards();
-            }
+                // Roll now; the result goes into goods info as well, so it is saved with the item.
+                StoreRewards(GetBoxRewards());
+            }
+        }
+
+        /// <summary>
+        /// Sets what the box holds, here and in goods info together, so that the rewards saved
+        /// with the item are the ones the box will give.
+        /// </summary>
+        private void StoreRewards(int[] newRewards)
+        {
+            rewards = newRewards;
+            goodsInfo.RewardsArr = newRewards;
         }
 
         public override void OnClick()
@@ -56,17 +67,15 @@
             //如果本地数据没有该箱子的奖励
             if(rewards.Length==0)
             {
-                // Only this field gets the fresh roll; goods info is not updated here.
-                rewards = GetBoxRewards();
-            }
-
-            //转换器完成卡ID替换
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                rewards[i] = Client.Ins.MergeForest.TokenChangeType(rewards[i]);
-            }
-
-            BoxRewardDialog.Show(GetBoxView(), this, rewards);
+                // The box may stay on the board after this, so the fresh roll is stored too.
+                StoreRewards(GetBoxRewards());
+            }
+
+            // The dialog gets a mapped copy. The box keeps its own IDs, so opening it again does
+            // not map them a second time.
+            int[] shownRewards = ChangeTokens(rewards);
+
+            BoxRewardDialog.Show(GetBoxView(), this, shownRewards);
 
         }
 
@@ -101,6 +110,10 @@
             return gifts;
         }
 
+        /// <summary>
+        /// Spawns the held rewards on the board. If they do not all fit, the box stays on its grid
+        /// and keeps the ones that are left for the next opening.
+        /// </summary>
         public override void DropByClick()
         {
             // With no free grid there is nowhere to place rewards, so the box stays as it is.
@@ -109,14 +122,26 @@
                 return;
             }
 
-            //清除格子数据和上级数据
-            item.ClearGridData();
-            item.ClearSelfData();
-            //删除道具
-            item.DespawnItem();
+            int dropCount = GetDropCount();
+            int[] dropped = ChangeTokens(CopyRewards(0, dropCount));
+
+            if (dropCount < rewards.Length)
+            {
+                // Store the leftovers before anything is spawned, so a save made meanwhile never
+                // holds a reward that is already on the board.
+                StoreRewards(CopyRewards(dropCount, rewards.Length - dropCount));
+            }
+            else
+            {
+                //清除格子数据和上级数据
+                item.ClearGridData();
+                item.ClearSelfData();
+                //删除道具
+                item.DespawnItem();
+            }
 
             //创建奖励
-            foreach (int reward in rewards)
+            foreach (int reward in dropped)
             {
                 MergeForestItemData current= Client.Ins.MergeForest.GetItemDataFromIdMap(reward);
                 // Each reward is placed on a grid chosen from its type and level relative to
@@ -126,6 +151,53 @@
             }
         }
 
+        /// <summary>
+        /// How many held rewards can go onto the board now. Emptying the box gives back its own
+        /// grid, so one more than the free grids fits, but only when nothing stays behind.
+        /// </summary>
+        private int GetDropCount()
+        {
+            int freeGrids = GameManager.Ins.EmptyGrids.Count;
+
+            if (rewards.Length <= freeGrids + 1)
+            {
+                return rewards.Length;
+            }
+
+            return freeGrids;
+        }
+
+        /// <summary>
+        /// Copies count held rewards, beginning at start, into a new array.
+        /// </summary>
+        private int[] CopyRewards(int start, int count)
+        {
+            int[] part = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                part[i] = rewards[start + i];
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Returns a new array with every ID mapped through TokenChangeType; ids is not changed.
+        /// </summary>
+        private int[] ChangeTokens(int[] ids)
+        {
+            int[] changed = new int[ids.Length];
+
+            //转换器完成卡ID替换
+            for (int i = 0; i < ids.Length; i++)
+            {
+                changed[i] = Client.Ins.MergeForest.TokenChangeType(ids[i]);
+            }
+
+            return changed;
+        }
+
         //根据奖励表，随机产出的奖励
         private int[] GetBoxRewards()
         {
@@ -174,7 +246,8 @@
         {
             base.LoadData_New();
 
-            // Saved rewards replace the current field only when they exist.
+            // Saved rewards replace the current field only when they exist. They can be the
+            // leftovers of a box that was partly emptied.
             if(goodsInfo.RewardsArr!=null)
             rewards = goodsInfo.RewardsArr;
         }
